The test catalog ordering in the client edit form spells out the same two columns twice, once for the primary ordering and once for the tie-break, and the caption id for the name column is repeated as well. The two can drift apart if someone updates only one. The caption callbacks also use bare resource numbers, and some method names point at a different column from the one they caption, so it is hard to tell which header a number controls. Please remove the repetition and make each id's column clear. Columns, captions and ordering must stay exactly as they are.

ApplyCatalogSort orders a TestItem query by FilterCatalogByCodeAndName and then by FilterCatalogByCode, both descending. Its comment already says that both callbacks add Code and Name and that both caption Name with the same resource id. So there are two hand-kept copies of one column list, each with thirteen arguments per column, and nothing but that comment tells the next reader that they are meant to match.

The method names make it worse. FilterCatalogByCode sounds as if it adds Code alone, yet it adds Code and Name, just as its neighbour does. Someone who trusts the names could change one list and believe the other is deliberately different. The same pattern repeats one level down: SortCatalogByName and ThenSortCatalogByName have identical bodies, each passing 160931 to ResourceStrings.GetString2.

The second weakness is the bare numbers. A call such as GetString2(289322) says nothing about the header it produces, and the method name can mislead. SortDestinationByName is passed beside the Destination column, while SortDestinationByCode supplies the caption for DestinationName. A person looking for the id behind the DestinationName header would naturally open SortDestinationByName and change the wrong one.

For the duplicated columns, I let FilterCatalogByCode hand its configurator to FilterCatalogByCodeAndName. I considered passing FilterCatalogByCodeAndName to both SortBy and ThenSortBy, which would be shorter still. That would hand the query the same callback twice, and I would then have to check how the query treats two equal delegates. Keeping two methods leaves the ApplyCatalogSort call exactly as it is, so that question never comes up.

ThenSortCatalogByName becomes a forward to SortCatalogByName. With the shared column list, FilterCatalogByCode no longer needs it, and dropping it is tempting. However, DelegateCache is a partial class, and the form exposes a static Instance of it, so another part of the form may well refer to the method. Whether one does still has to be checked, and a one-line forward costs little and cannot drift. The same caution is why I leave the misleading method names alone and write beside each one which column it captions.

For the ids, I add private constants named after the column rather than after the callback: DestinationNameCaptionId, DestinationTypeCaptionId, DestinationCaptionId, CatalogNameCaptionId and StatusCaptionId. Naming them after the methods would only copy the confusion into a second place. They sit together at the top of the class, and the remark that changing an id changes the visible header moves there, since it holds for all five and not just for the first callback.

I also look at the long run of nulls in each AddEditableColumn call, which is repetitive too. A wrapper for it would have to commit to the exact parameter types of the configurator and would touch every column, including those that are not duplicated. That is a larger step with a different risk, and the two problems here do not need it. Sharing the catalog list already takes away one full copy of those arguments.

Take a TestItem configurator given to FilterCatalogByCode. Today it receives Code with no builder callback, then Name with ThenSortCatalogByName, which asks for string 160931. Afterwards the same configurator goes to FilterCatalogByCodeAndName, and Name is captioned by SortCatalogByName through CatalogNameCaptionId, whose value is 160931. The column order and the caption are the same. The difference appears on the next change: today, altering the id in SortCatalogByName alone leaves the tie-break on 160931, whereas afterwards both follow the one constant.

For the destination callbacks the check is simpler. SortDestinationByCode asks for 367959 today and for DestinationNameCaptionId afterwards, which is 367959. The type callback keeps 173193 and the Destination callback keeps 289322. The status callback keeps 13842 and still calls FitToBestWidth after setting the caption, so that column is sized to its content as before. Since the constants are compile-time integers, the argument that GetString2 receives is no different from the literal.

Two comments need to follow the code. The header says every method only calls into the argument it receives, which stops being true once one method passes its argument to another, so it has to allow for that and mention where the ids are. The comment in ApplyCatalogSort should now say why the two orderings match instead of observing that they happen to. I leave the tie-break itself in place: ordering again by the same columns probably adds nothing, but removing it would alter the query, and that is a separate decision.

A test worth having would run FilterCatalogByCodeAndName and FilterCatalogByCode against two fresh configurators and compare the columns they collect: Code first, then Name, with equal captions. A second would pin the id each caption callback asks for, so that a swapped constant between DestinationName and Destination is caught, since both are string columns and the compiler would accept the mix-up. DelegateCache is private to the form, so such tests probably have to go through the form or the resulting grid. Code that opens ClientEditForm, with or without a client filter, is unaffected because no constructor or signature changes.

@@ -2,8 +2,9 @@
  * Supplies the callbacks that the client edit form hands to grid column configurators and queries.
  * Each configurator method adds columns in display order, and for some columns passes a builder
  * callback that sets the caption from a numeric resource id. The Apply methods use two
- * configurator callbacks as a primary and a secondary ordering, both descending. No state is kept
- * here: every method only calls into the argument it receives.
+ * configurator callbacks as a primary and a secondary ordering, both descending. The resource ids
+ * are named at the top of the class, after the column they caption. No state is kept here: every
+ * method calls into the argument it receives, or passes it on to another method of this class.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -16,6 +17,14 @@
     {
         private sealed partial class DelegateCache
         {
+            // Resource ids of the column captions, each named after the column it captions. The
+            // caption text comes from the id, so changing an id changes the header that users see.
+            private const int DestinationNameCaptionId = 367959;
+            private const int DestinationTypeCaptionId = 173193;
+            private const int DestinationCaptionId = 289322;
+            private const int CatalogNameCaptionId = 160931;
+            private const int StatusCaptionId = 13842;
+
             /// <summary>
             /// Adds Code, DestinationName, DestinationType and Destination in that order. Code gets
             /// no builder callback, so no caption is set for it here; each other column is
@@ -30,28 +39,36 @@
                     .AddEditableColumn<string>(d => d.Destination, SortDestinationByName, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            /// <summary>
+            /// Captions the DestinationName column. Despite the method name, it is not used for Code.
+            /// </summary>
             internal void SortDestinationByCode(GridColumnBuilder2<DestinationDTO, string> builder)
             {
-                // The caption text comes from this numeric resource id, so changing the id changes
-                // the header that users see.
-                builder.WithCaption(ResourceStrings.GetString2(367959));
+                builder.WithCaption(ResourceStrings.GetString2(DestinationNameCaptionId));
             }
 
+            /// <summary>
+            /// Captions the DestinationType column.
+            /// </summary>
             internal void SortDestinationByType(GridColumnBuilder2<DestinationDTO, DestinationType> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(173193));
+                builder.WithCaption(ResourceStrings.GetString2(DestinationTypeCaptionId));
             }
 
+            /// <summary>
+            /// Captions the Destination column. DestinationName is captioned by
+            /// <see cref="SortDestinationByCode"/>.
+            /// </summary>
             internal void SortDestinationByName(GridColumnBuilder2<DestinationDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(289322));
+                builder.WithCaption(ResourceStrings.GetString2(DestinationCaptionId));
             }
 
             internal void ApplyCatalogSort(IDtoQuery2<TestItem> query)
             {
                 // The first configurator is the primary descending key, and the second breaks
-                // ties, also descending. Both add Code and Name, and both caption Name with the
-                // same resource id.
+                // ties, also descending. Both give the same columns, because FilterCatalogByCode
+                // passes its configurator on to FilterCatalogByCodeAndName.
                 query.SortBy(FilterCatalogByCodeAndName, ColumnSortOrder.Descending)
                      .ThenSortBy(FilterCatalogByCode, ColumnSortOrder.Descending);
             }
@@ -65,19 +82,24 @@
 
             internal void SortCatalogByName(GridColumnBuilder2<TestItem, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160931));
+                builder.WithCaption(ResourceStrings.GetString2(CatalogNameCaptionId));
             }
 
+            /// <summary>
+            /// Secondary ordering of the catalog. Adds the same columns as
+            /// <see cref="FilterCatalogByCodeAndName"/>, Code and then Name.
+            /// </summary>
             internal void FilterCatalogByCode(GridColumnConfigurator<TestItem> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(t => t.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(t => t.Name, ThenSortCatalogByName, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                FilterCatalogByCodeAndName(configurator);
             }
 
+            /// <summary>
+            /// Captions the Name column exactly as <see cref="SortCatalogByName"/> does.
+            /// </summary>
             internal void ThenSortCatalogByName(GridColumnBuilder2<TestItem, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(160931));
+                SortCatalogByName(builder);
             }
 
             internal void ApplyLisSort(IDtoQuery<TestWithoutRelationsDTO, TestSummary> query)
@@ -100,7 +122,7 @@
             {
                 // Unlike the other caption callbacks, this one also calls FitToBestWidth, so the
                 // status column is sized to its content.
-                builder.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+                builder.WithCaption(ResourceStrings.GetString2(StatusCaptionId)).FitToBestWidth();
             }
         }
     }
